The end-of-route scorecard can be built for a different asset than the one that decided it should open. OpenScoreCard treats an empty truck id as missing and opens the scorecard when only the trailer id is set. GetUrl still sends the empty truck id, so the scorecard asks for no asset. Any query parameters already in the configured scorecard URL are also silently dropped.

The URL should name the asset that made the scorecard eligible, and it should keep the configured parameters. When there is no route, the route flow should go on rather than fail.

OpenScoreCard decides whether the scorecard applies by resolving IRoute twice inside one long condition. It accepts the route when either `TruckId` or `TrailerId` is non-empty, and both are tested with `String.IsNullOrEmpty`. GetUrl picks the asset with `route.TruckId ?? route.TrailerId`. The two tests disagree. The `??` operator only falls through on null, so an empty string for the truck id wins over a real trailer id. The existing comment even says this: an empty TruckId is sent as it is.

Take a route where TruckId is "" and TrailerId is "TR-7". Under the present lines the eligibility check passes because the trailer id is non-empty, so the page opens. When ScoreCardViewModel calls GetUrl, the query carries `assetKey=` with no value. The scorecard was opened because of the trailer, but it is then asked about nothing. With the change, both places go through a single helper. It returns the truck id when that is non-empty, otherwise the trailer id when that is non-empty, otherwise null. The same route then yields `assetKey=TR-7`.

I keep one question, "which asset is this scorecard about", in one private helper, `GetAssetKey`. OpenScoreCard then asks whether the answer is non-null. This replaces the two `Container.Resolve<IRoute>()` calls in the condition with one. The helper returns null for a null route. Today a null route in OpenScoreCard throws a NullReferenceException from inside the condition, and the caller's continuation never runs. With the helper, a missing route simply makes the scorecard ineligible and the callback is invoked. This matches how GetUrl already treats a null route by returning null. Callers such as RouteUtil and StopUtil pass their continuation and expect it to run, so this is the safer outcome and the task asks for it.

GetUrl has to keep the exact old value in the case where the helper finds nothing. Otherwise I would change what the URL carries for routes that were never eligible. So the asset line becomes the helper's result, falling back to the old `route.TruckId ?? route.TrailerId`. When the helper returns null, both ids are null or empty, and the fallback reproduces today's value exactly. If both are null it gives null. If TruckId is "" it gives "". If TruckId is null and TrailerId is "" it gives "". The only case that changes is the one the task is about: an empty truck id next to a real trailer id.

The second weakness is the query string. Today GetUrl builds a fresh collection from `ParseQueryString(string.Empty)` and assigns it to `UriBuilder.Query`. The comment says this replaces any query already in the configured URL. So if `EndRouteScorecardUrl` is configured with a parameter such as `lang=en`, for example because the document service needs it, that parameter vanishes from every scorecard link. The fix is to create the UriBuilder first and parse its existing query into the collection. The route parameters are then set on top of it, and the merged collection is assigned back.

`UriBuilder.Query` reports the query with its leading question mark. HttpUtility.ParseQueryString probably strips a leading '?' itself. I trim it explicitly anyway, so the result does not depend on the platform's implementation of that detail. A separate helper for this reads better than inlining it in GetUrl, and it is the reason `System.Collections.Specialized` is imported: the helper returns a NameValueCollection. A missing query on the builder gives an empty string, and parsing that gives an empty collection. A URL without a configured query therefore behaves exactly as today.

The collection's indexer replaces values, so precedence is simple. Our own keys (orgId, routeKey, assetKey, startDate, endDate, glnFedSsoTicket) overwrite a configured parameter of the same name rather than duplicating it. That is the right precedence, because those values describe this route and ticket and must not be stale configuration. Configured keys keep their position ahead of ours, and our keys follow in the order they are set today.

Example for the query: take a configured URL whose query is `lang=en`. Under the present lines the resulting URL's query starts with `orgId=` and contains only the six route parameters, and `lang` is gone. Under the new lines it starts with `lang=en` followed by the same six parameters. If the configured query already held `orgId=old`, the result holds `orgId` once, with the route's value, at the position where `orgId=old` stood.

One consequence of parsing and re-serialising is that configured values are decoded and then URL-encoded again by the collection. A value that was encoded unusually, for example a space written as `%20`, may come out as `+`. Servers treat the two the same in a query, so I accept this and mention it in the comment that already explains the encoding. A configured URL that UriBuilder cannot parse still throws from GetUrl, just as before. The only difference is that the builder is now created before the parameters are filled in instead of after.

I considered other options. I could leave OpenScoreCard alone and only change `??` to an IsNullOrEmpty check in GetUrl. That would fix the example, but the two rules would still be written twice and could drift apart again. For the query I could append our parameters to the configured query string as text. That would keep duplicate keys and give up the encoding that ParseQueryString already provides. Parsing into the same collection type the code already uses is the smaller step.

Comments have to follow the change. The header comment should say that the URL names the same asset that made the scorecard eligible and keeps configured parameters. The comment above the condition should say that a route must exist and have a truck or trailer id. The comment about Query replacing the configured query is no longer true and is rewritten. The comment about an empty TruckId being sent as is becomes a note about falling back to the trailer.

Tests should check a number of cases. With TruckId "" and TrailerId "TR-7", GetUrl must contain `assetKey=TR-7`. With TruckId "T1" and TrailerId "TR-7", it must contain `assetKey=T1`. With both null, `assetKey` must be what it was before. A configured URL with `lang=en` must keep that parameter, and one with `routeKey=x` must carry only the route's id. OpenScoreCard with a null route must invoke the callback exactly once and not throw.

@@ -2,10 +2,12 @@
  * Decides whether to show the end-of-route scorecard page and builds its URL. The container and
  * configuration are resolved once, when the class is first used. OpenScoreCard either pushes the
  * page, shows a no-connection alert or invokes the callback right away, so the caller's
- * continuation runs on every path.
+ * continuation runs on every path. GetUrl names the same asset that made the scorecard eligible
+ * and keeps any query parameters already present in the configured scorecard URL.
  */
 using Xamarin.Forms;
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using Unity;
 using Ralbebex.Mobile.Ui.Views;
@@ -28,12 +30,12 @@
         public static void OpenScoreCard(Action callback)
         {
             // Every condition must hold: not iOS, delivery mode, a scorecard URL is configured,
-            // the route has a truck or trailer id, SSO is enabled and Geotab is enabled.
+            // there is a route with a truck or trailer id, SSO is enabled and Geotab is enabled.
+            // Without a route the scorecard does not apply and the callback runs directly.
             if (!ExtDevice.iOS &&
                 Config.IsDeliveryMode &&
                 !String.IsNullOrEmpty(Config.EndRouteScorecardUrl) &&
-                (!String.IsNullOrEmpty(Container.Resolve<IRoute>().TruckId) ||
-                !String.IsNullOrEmpty(Container.Resolve<IRoute>().TrailerId)) &&
+                GetAssetKey(Container.Resolve<IRoute>()) != null &&
                 Config.SsoEnabled &&
                 Config.GeotabEnabled
                 )
@@ -80,28 +82,48 @@
             callback?.Invoke();
         }
 
+        // Picks the asset the scorecard is about: the truck when it has an id, otherwise the
+        // trailer. Returns null when there is no route or neither id is set, which is the same
+        // test OpenScoreCard uses to decide whether the scorecard applies at all.
+        static string GetAssetKey(IRoute route)
+        {
+            if (route == null) return null;
+            if (!String.IsNullOrEmpty(route.TruckId)) return route.TruckId;
+            if (!String.IsNullOrEmpty(route.TrailerId)) return route.TrailerId;
+            return null;
+        }
+
+        // Reads the query string that is already part of the configured scorecard URL, so that
+        // its parameters are kept. UriBuilder reports the query with its leading '?', which is
+        // dropped before parsing.
+        static NameValueCollection ParseConfiguredQuery(UriBuilder uriBuilder)
+        {
+            string existing = uriBuilder.Query ?? string.Empty;
+            return HttpUtility.ParseQueryString(existing.TrimStart('?'));
+        }
+
         public static string GetUrl()
         {
             var route = Container.Resolve<IRoute>();
             if (route == null) return null;
 
-            var query = HttpUtility.ParseQueryString(string.Empty);
+            // Parameters already present in the configured URL are kept; the ones set below
+            // replace any configured parameter with the same name.
+            UriBuilder uriBuilder = new UriBuilder(Config.EndRouteScorecardUrl);
+            var query = ParseConfiguredQuery(uriBuilder);
 
             query["orgId"] = route.OrgId;
             query["routeKey"] = route.Id;
-            // The trailer id is used only when TruckId is null; an empty TruckId is sent as it is.
-            query["assetKey"] = route.TruckId ?? route.TrailerId;
+            // The same asset OpenScoreCard checked: an empty TruckId falls back to the trailer.
+            // When neither id is set, the value stays what the ids themselves give.
+            query["assetKey"] = GetAssetKey(route) ?? route.TruckId ?? route.TrailerId;
             query["startDate"] = route.RouteStartedTime.UtcString();
             query["endDate"] = DateTimeUtil.UtcNowString();
             query["glnFedSsoTicket"] = Container.Resolve<ISsoService>()?.AuthTicket;
 
-            // Setting Query replaces any query string already in the configured URL. The
-            // collection from ParseQueryString URL-encodes each value when it is converted to a
-            // string.
-            UriBuilder uriBuilder = new UriBuilder(Config.EndRouteScorecardUrl)
-            {
-                Query = query.ToString()
-            };
+            // The collection from ParseQueryString URL-encodes each value when it is converted to a
+            // string, including the values carried over from the configured URL.
+            uriBuilder.Query = query.ToString();
 
             return uriBuilder.Uri.ToString();
         }
